When the target database has more than one data file or more than one log file, the restore dialog can propose a secondary file as the current MDF or LDF path. A user who accepts that proposal aims the restore at the wrong file, possibly on the wrong drive. The dialog should always propose the primary data file and the first log file.

GetPathFromCurrentDatabase runs a plain `select * from sys.database_files` and walks through every row. Each row with type 0 overwrites DatabaseCurrentPathMdf, and each row with type 1 overwrites DatabaseCurrentPathLdf, so the last row of each type decides the result. For a database with one data file and one log file this is harmless. Once there is a secondary data file, it also has type 0 and can replace the primary path. The query has no ORDER BY either, so SQL Server does not promise which row comes last.

Take a database with file_id 1 as D:\Data\Tacho.mdf, file_id 2 as the log E:\Log\Tacho.ldf, and file_id 3 as a secondary data file F:\Data\Tacho_2.ndf. If the rows arrive in that order, the present loop leaves DatabaseCurrentPathMdf at F:\Data\Tacho_2.ndf. With the new lines it is D:\Data\Tacho.mdf, and the LDF path is E:\Log\Tacho.ldf in both cases. If a second log G:\Log\Tacho_2.ldf follows as file_id 4, the present loop also moves the LDF path to G:, while the new loop stays on E:.

SQL Server always gives the primary data file file_id 1, and the first log file normally has file_id 2. I therefore sort by file_id and keep the first row of each type. Checking for the .mdf extension would be weaker, because extensions are only a convention and the server accepts any name. Filtering on file_id 1 and 2 directly would be shorter, but it would turn the usual log number into a hard requirement. Sorting only needs the lowest log file_id to come first. The type checks stay, so rows of other types are still ignored.

To recognise the first row I need to know whether a path has already been found during this read. The properties on DatabaseRestoreInfo cannot tell me that, because this method can run again for another database name and they may still hold the earlier paths. Testing them for null would then freeze the old values. I collect the paths in two local variables and copy them to DatabaseRestoreInfo after the loop, each only if it was found. That way a type without a row still keeps its previous value, as it does today. A read which fails halfway still leaves no path from an incomplete result in the properties, because the catch block overwrites both. The method comment states that the last row wins, so it has to change as well.

A test against a real server should use a database with two data files and two log files, and expect the paths of the primary data file and the first log. A second case should read one database and then another on the same form, and expect the second database's paths. A database with a single file of each type should give the same paths as before.

@@ -302,11 +302,13 @@
         /// <summary>
         /// The name is bracketed with "]" doubled, so a]b becomes [a]]b]. In sys.database_files,
         /// type 0 is a rows (data) file and type 1 is the log. When several rows share a type, the
-        /// last one wins; a missing type keeps its previous value.
+        /// one with the lowest file_id wins, which is the primary data file or the first log file;
+        /// a missing type keeps its previous value.
         /// </summary>
         private async Task GetPathFromCurrentDatabase()
         {
-            var sql = string.Format("use [{0}]{1}select * from sys.database_files;", textBox_Database.Text.Replace("]", "]]"), Environment.NewLine);
+            // The primary data file always has file_id 1, so it comes before any secondary file.
+            var sql = string.Format("use [{0}]{1}select * from sys.database_files order by file_id;", textBox_Database.Text.Replace("]", "]]"), Environment.NewLine);
 
             using (SqlConnection conn = new SqlConnection(DbConnectionStringBuilder.ConnectionString))
             {
@@ -320,16 +322,24 @@
                     {
                         using (SqlDataReader data = await cmd.ExecuteReaderAsync())
                         {
+                            // Collected locally, because DatabaseRestoreInfo may still hold the
+                            // paths of a previously selected database.
+                            string currentPathMdf = null;
+                            string currentPathLdf = null;
+
                             while (await data.ReadAsync())
                             {
-                                if ((byte)data["type"] == 0)
-                                {
-                                    DatabaseRestoreInfo.DatabaseCurrentPathMdf = (string)data["physical_name"];
-                                    continue;
-                                }
-                                if ((byte)data["type"] == 1)
-                                    DatabaseRestoreInfo.DatabaseCurrentPathLdf = (string)data["physical_name"];
+                                var fileType = (byte)data["type"];
+                                if (fileType == 0 && currentPathMdf == null)
+                                    currentPathMdf = (string)data["physical_name"];
+                                else if (fileType == 1 && currentPathLdf == null)
+                                    currentPathLdf = (string)data["physical_name"];
                             }
+
+                            if (currentPathMdf != null)
+                                DatabaseRestoreInfo.DatabaseCurrentPathMdf = currentPathMdf;
+                            if (currentPathLdf != null)
+                                DatabaseRestoreInfo.DatabaseCurrentPathLdf = currentPathLdf;
                         }
                     }
 
